When the position builder is asked to edit a special character it does not recognise, it reports an error but leaves whatever anchor was selected before still checked, and Results still holds that earlier token. If the user goes on after the error, the builder silently produces an anchor that has nothing to do with the element being edited, such as a word boundary left over from a previous edit. After a failed edit, the control should show no anchor selected and produce no token, so that a stale anchor cannot reach the expression.

Set casts the element to SpecialCharacter and switches on TheCharacter. For each of the eight known values it checks the matching radio button. That raises CheckedChanged, and ZeroWidth_CheckedChanged passes the checked button's Name to FormatResult, which writes Results. The default branch only calls Utility.ExpressoError("Error trying to edit a position character"). Its own comment admits that no button changes on this path and that Results keeps its previous token.

That is the weakness. The control is reused from one edit to the next, so the previously checked button and the previously written Results are still there when an unexpected character arrives. Say the last Set received "b". Word is checked and Results is \b. If the next Set receives a character outside the eight cases, for example "w", the error is reported, Word stays checked and Results stays \b. A caller that reads Results after the error gets a word boundary for an element that was never a word boundary, and the control even displays it as selected.

I want the failure path to leave the control in an honest "nothing chosen" state. That means no radio button checked and Results empty. An empty Results is already what this file treats as "no token": FormatResult starts from "" and leaves it there for an unknown name. So I am not inventing a new convention. The constructor also leaves every button unchecked, so the cleared state matches the state the control has before its first Set or Reset.

I cannot reach that state by checking some other button, because every button stands for a real anchor. I also cannot rely on the CheckedChanged path. Unchecking the selected button does raise CheckedChanged, but ZeroWidth_CheckedChanged only calls FormatResult when src.Checked is true, so the losing button writes nothing. The clearing code therefore has to write Results itself. I am putting this in a small private ClearSelection method. It walks PositionGrp.Controls, sets Checked to false on every RadioButton it finds, and then sets this.Results to "". Walking the group's controls rather than naming eight fields keeps it correct if a button is added to the group later. Setting Checked to false on a button that is already unchecked raises no event, so only the one previously checked button fires, and harmlessly.

The alternative, routing Set and Reset through a helper that writes Results directly for every case, would also touch the normal path. That path already works, because checking an unchecked button always raises CheckedChanged and the checked button writes the right token. I keep the normal path exactly as it is and change only the branch that is wrong.

Ordering inside the default branch matters. I clear first and report the error second. If Utility.ExpressoError shows a modal message, the control behind it already shows no selection. If it probably throws or otherwise does not return normally, the stale anchor is still gone, because the clear has already happened. After the clear the branch still ends with break as before, and the error text is unchanged.

Afterwards the control recovers normally. A later Reset checks Begin. Begin is now unchecked, so CheckedChanged fires and Results becomes ^. The documented caveat on Reset, that nothing fires when Begin is already checked, does not bite after a cleared edit. A later valid Set, say "Z", checks EndAll and Results becomes \Z, exactly as it would today. A user click on any button also fires as usual, since every button starts unchecked.

Several comments become inaccurate and need mending. The header says Set and Reset work only by checking buttons and that Results changes only through CheckedChanged. That is no longer true for an unrecognised character, so it now names that one exception. Set's summary gains a sentence saying that any other character clears the selection and empties Results. The comment in the default branch currently says Results keeps its previous token, and it becomes an explanation of why clearing comes before the error report. The ZeroWidth_CheckedChanged summary says every selection change raises the handler twice. Clearing raises it only once, for the losing button, so I reword it to cover moves between two buttons and to note that ClearSelection writes Results itself.

Callers notice the change only on the error path. There, Results is now "" and no button is checked, where before Results and the selection carried over from the previous edit. Every recognised character behaves as before. A non-SpecialCharacter element still throws InvalidCastException from the cast, before the switch is reached.

A test should call Set with "b" and confirm Results is \b. It should then call Set with an unrecognised character and confirm that Results is "" and that none of the eight buttons is checked. After that, Reset should yield ^, which shows that the cleared state does not swallow the next selection. A second case should run Set with "B" and then "z", with no error in between, and confirm that the ordinary path still gives \B and then \z.

@@ -2,8 +2,10 @@
  * Shows the zero-width regex anchors as a set of radio buttons and keeps Results equal to the
  * token of the checked button. Every button is wired to ZeroWidth_CheckedChanged, which passes the
  * checked button's Name to FormatResult. Set maps a parsed SpecialCharacter back onto a button,
- * and Reset selects the start-of-line anchor. Set and Reset both work only by checking buttons, so
- * Results changes only through the CheckedChanged path.
+ * and Reset selects the start-of-line anchor. Set and Reset normally work only by checking
+ * buttons, so Results changes through the CheckedChanged path. The one exception is a character
+ * that Set does not recognise: then every button is unchecked and Results is emptied, so no
+ * anchor from an earlier edit survives the failed one.
  */
 namespace Dalnerix.Builder
 {
@@ -249,9 +251,30 @@
         }
         
         /// <summary>
+        /// Unchecks every anchor button and empties Results, which is the same "nothing chosen"
+        /// state the control has right after construction. Unchecking raises CheckedChanged only
+        /// for the button losing its check, and ZeroWidth_CheckedChanged writes nothing for it, so
+        /// Results is written here directly.
+        /// </summary>
+        private void ClearSelection()
+        {
+            foreach (Control control in this.PositionGrp.Controls)
+            {
+                RadioButton button = control as RadioButton;
+                if (button != null)
+                {
+                    button.Checked = false;
+                }
+            }
+
+            this.Results = "";
+        }
+
+        /// <summary>
         /// TheCharacter holds the bare letter for A, Z, G, z, b and B, but the literal symbol for ^
-        /// and $. Checking a button here raises CheckedChanged, which also updates Results. An
-        /// element that is not a SpecialCharacter throws InvalidCastException.
+        /// and $. Checking a button here raises CheckedChanged, which also updates Results. Any
+        /// other character clears the selection and empties Results before the error is reported.
+        /// An element that is not a SpecialCharacter throws InvalidCastException.
         /// </summary>
         public override void Set(Element element) {
             SpecialCharacter sc = (SpecialCharacter)element;
@@ -283,7 +306,9 @@
                     this.NotWord.Checked = true;
                     break;
                 default:
-                    // No button changes on this path, so Results keeps its previous token.
+                    // Clear first, so the control neither shows nor emits the anchor from the
+                    // previous edit, even if reporting the error does not return normally.
+                    this.ClearSelection();
                     Utility.ExpressoError("Error trying to edit a position character");
                     break;
             }
@@ -291,9 +316,11 @@
 
 
         /// <summary>
-        /// Every selection change raises this twice, once for the button losing its check and once
-        /// for the button gaining it. Only the checked button writes Results, so Results always
-        /// ends with the new token.
+        /// Moving the selection from one button to another raises this twice, once for the button
+        /// losing its check and once for the button gaining it. Only the checked button writes
+        /// Results, so Results always ends with the new token. Clearing the selection raises it
+        /// only for the button losing its check, which writes nothing, so ClearSelection sets
+        /// Results itself.
         /// </summary>
         private void ZeroWidth_CheckedChanged(object sender, System.EventArgs e) {
             // Only radio buttons are wired to this handler, so the cast holds.
